When the opponent loses HP, the board jumps straight to the new value, so a hit is easy to miss and its size is hard to judge. Make HP changes visible while the same opponent is on show. The HP bar should move smoothly to the new value, up or down, and the head sprite should flash red briefly when HP drops. The HP numbers should still change at once. Resetting the board must show the HP immediately, with no movement or flash carried over from the previous opponent, and clearing it must leave nothing half finished.

UpdateData_Enemy divides the current HP by the maximum and assigns the result to m_HP.sliderValue in a single step. Nothing on the board remembers what was shown before, so it cannot tell a hit from a heal, or either from a refresh with the same numbers. The player only ever sees the final state.

Take an opponent with 200 maximum HP who goes from 150 to 50. Today the slider holds 0.75 and the next call writes 0.25, so half the bar vanishes between two frames. The label changes to "50/200" at the same moment. Both values are right, but the only sign of a hit is that the picture is suddenly different.

The board needs two rates, the one on screen and the one it is heading for. I keep them as m_ShownRate and m_TargetRate, and a new Update moves the first toward the second with Mathf.MoveTowards. At a speed of one full bar per second, the example takes half a second. A frame lasting 0.1 seconds takes the bar from 0.75 to 0.65, and the last step lands exactly on 0.25, because MoveTowards never passes its target. The plain inequality test between the two floats is therefore safe, and the slider is left alone once they match.

I hold the displayed rate in my own field rather than reading sliderValue back each frame. A slider can be set up to snap to steps, and a small movement read back through such a slider could be rounded away so that the bar never gets going. With a separate field the movement does not depend on how the widget is configured in the prefab.

For the flash I compare HP itself, not the rate. If the maximum goes up while the current HP stays the same, the rate falls although nobody has struck the opponent, and a red portrait would be misleading. So m_LastHp keeps the previous reading, and only a lower one starts the flash. A heal slides the bar upward without any red. A repeated call with unchanged HP neither restarts the flash nor disturbs a slide already under way, which matters if some caller refreshes the board often.

The flash starts at full red and fades over 0.4 seconds to the head sprite's own colour. After 0.1 seconds in the example, 0.3 seconds remain, so the blend is three quarters red. I record that own colour in initPra_Enemy, right where the sprite is found, instead of assuming white, since the prefab may tint it. A second hit during the fade simply sets it back to full red, and because the stored colour is never taken from a sprite in mid-flash, the portrait cannot end up permanently reddened.

Reset is the case that needs care. The manager calls Reset on its board, and that is probably how a new opponent gets displayed. Reset goes through UpdateData_Enemy, so without a distinction the bar would slide from the last opponent's HP to the next one's, and a weaker newcomer would appear to have been hit. I clear m_HasHp before that call, which tells UpdateData_Enemy that there is no earlier reading worth moving from. It then places the bar at once and ends any flash.

The same flag covers the very first reading, since it starts out false. Without it, a call to UpdateData_Enemy that came ahead of any Reset would slide the bar up from zero. The alternative of giving UpdateData_Enemy a parameter for instant display would push the decision onto its callers, whereas the board already knows when it is being reset. The signatures of Reset, UpdateData_Enemy and Clear all stay as they are.

Clear deactivates the whole object, and Update does not run while it is inactive. A slide or flash interrupted there would otherwise freeze and resume when the board came back. So Clear settles the bar and the colour first, then drops the flag. It does this only if HP has been shown, because the settling touches widgets that are found during setup, and Clear today touches nothing but the game object. Calling it early therefore remains harmless.

The division needs one adjustment. Its divisor is kept at 1 or more, so with a maximum of 0 and a current HP of 50 it yields 50, which today goes straight to the slider. As a movement target that would keep the displayed rate climbing long after the bar was full, and a later fall would spend many seconds getting back into range. I clamp the target to between 0 and 1, which gives 1 for that case, and 0 for a blow that leaves HP at minus 20. The slider most likely limits its value in a similar way already, so the bar should look no different there. The comment about the raw current HP stops being true, so I rewrite it.

The label keeps its present text and timing. Counting the number down alongside the bar is tempting, but the exact HP is useful the moment it is known, and passing large integers through floats for display could show digits that were never real. Two things remain to be checked elsewhere. The slider is now written on several frames per change, so anything listening to its change event would hear more often. Also, battle code that refreshes HP through Reset rather than UpdateData_Enemy would keep the instant jump.

A test should drive the board with 150 of 200 after a Reset and expect 0.75 with the normal head colour straight away. Dropping to 50 should give the label "50/200" and a red head at once, then a bar that passes through intermediate values and stops at 0.25 with the colour restored. Raising HP should move the bar without red. A Reset in the middle of a slide, and a Clear followed by a fresh update, should both show the new rate immediately. Movement uses Time.deltaTime, so a paused time scale holds it still, which suits a battle display.

@@ -2,7 +2,8 @@
  * Shows one opponent's name, level, head sprite and HP, all read from LiXiangJinJiDiRenManager's
  * m_data. Start registers the board with the manager, finds the child widgets by path, hides the
  * battle sprite, then calls the manager's Show. Reset and UpdateData_Enemy use the widget fields
- * set in initPra_Enemy, so they only work after Start has run.
+ * set in initPra_Enemy, so they only work after Start has run. UpdateData_Enemy slides the HP bar
+ * to its new value and flashes the head sprite when HP drops; Reset puts the bar in place at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
 	private UILabel m_lab_HP;
 
 	public UISprite m_sprZhandouzhong;
+
+	// Full bars per second that the HP slider moves.
+	private const float HP_SLIDE_SPEED = 1f;
+
+	// Seconds the head sprite takes to fade from red back to its own colour.
+	private const float HIT_FLASH_TIME = 0.4f;
+
+	private Color m_HeadColor;
+
+	// False until HP has been shown, and again after Reset or Clear. The next HP is then shown at
+	// once, because there is no earlier value of the same opponent to move from.
+	private bool m_HasHp = false;
+
+	private float m_LastHp;
+	private float m_TargetRate;
+	private float m_ShownRate;
+	private float m_FlashLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +57,7 @@
 		m_Name = transform.FindChild("Label/Mustername").GetComponent<UILabel>();
 		m_Level = transform.FindChild("Level/Label").GetComponent<UILabel>();
 		m_HeadImg = transform.FindChild("Sprite(Head)").GetComponent<UISprite>();
+		m_HeadColor = m_HeadImg.color;
 		m_HP = transform.FindChild("Slider (HP)").GetComponent<UISlider>();
 		m_lab_HP = transform.FindChild("Label/Label(HP)").GetComponent<UILabel>();
 		
@@ -68,6 +87,8 @@
 	
 	public void Reset()
 	{
+		// The data may belong to another opponent, so its HP must not slide from the old one's.
+		m_HasHp = false;
 		UpdateData_Enemy();
 		SetVipLv_Enemy();
 		
@@ -79,9 +100,20 @@
 	{
 		m_Name.text = LiXiangJinJiDiRenManager.Get().m_data.m_Name.ToString();
 		m_Level.text = LiXiangJinJiDiRenManager.Get().m_data.m_Level.ToString();
-		// Mathf.Max keeps the divisor at least 1. If m_MaxHp is 0, the slider gets the raw current
-		// HP. If current HP is 50 and max HP is 200, the slider gets 0.25.
-		m_HP.sliderValue = (float)LiXiangJinJiDiRenManager.Get().m_data.m_CurHp / Mathf.Max(1,(float)LiXiangJinJiDiRenManager.Get().m_data.m_MaxHp );
+		// Mathf.Max keeps the divisor at least 1, and the result is clamped so that the slider never
+		// chases a value outside the bar. If current HP is 50 and max HP is 200, the target is 0.25.
+		float curHp = (float)LiXiangJinJiDiRenManager.Get().m_data.m_CurHp;
+		m_TargetRate = Mathf.Clamp01(curHp / Mathf.Max(1,(float)LiXiangJinJiDiRenManager.Get().m_data.m_MaxHp ));
+		if(!m_HasHp)
+		{
+			SettleHp();
+		}
+		else if(curHp < m_LastHp)
+		{
+			ShowFlash(HIT_FLASH_TIME);
+		}
+		m_LastHp = curHp;
+		m_HasHp = true;
 		m_lab_HP.text = LiXiangJinJiDiRenManager.Get().m_data.m_CurHp + "/" + LiXiangJinJiDiRenManager.Get().m_data.m_MaxHp;
 	}
 	
@@ -111,8 +143,47 @@
 		}
 	}
 	
+	// Moves the HP slider toward the latest HP and fades out the hit flash.
+	void Update () {
+		if(m_ShownRate != m_TargetRate)
+		{
+			ShowHpRate(Mathf.MoveTowards(m_ShownRate, m_TargetRate, HP_SLIDE_SPEED * Time.deltaTime));
+		}
+		if(m_FlashLeft > 0)
+		{
+			ShowFlash(m_FlashLeft - Time.deltaTime);
+		}
+	}
+	
+	private void ShowHpRate(float rate)
+	{
+		m_ShownRate = rate;
+		m_HP.sliderValue = rate;
+	}
+	
+	private void ShowFlash(float left)
+	{
+		m_FlashLeft = Mathf.Max(0f, left);
+		m_HeadImg.color = Color.Lerp(m_HeadColor, Color.red, m_FlashLeft / HIT_FLASH_TIME);
+	}
+	
+	/// <summary>
+	/// Puts the slider at its target and gives the head sprite its own colour back.
+	/// </summary>
+	private void SettleHp()
+	{
+		ShowHpRate(m_TargetRate);
+		ShowFlash(0f);
+	}
+	
 	public void Clear()
 	{
+		// Update stops while the board is inactive, so nothing may be left half way.
+		if(m_HasHp)
+		{
+			SettleHp();
+			m_HasHp = false;
+		}
 		gameObject.SetActiveRecursively(false);
 	}
 }
